When the bound collection raises a change event, the repeater throws away every child view and builds them all again. That happens even when the change is a single item added, removed, replaced or moved. On longer lists this is wasted work, and any state held by untouched rows is lost, such as focus, entered text or scroll position inside a row. The repeater should update only the rows affected by each add, remove, replace or move, keep the other views as they are, and keep the rows in the same order as the items. A reset, or a change notice that does not say where it happened, should still rebuild the whole stack.

Today `ItemsSource_CollectionChanged` ignores its `NotifyCollectionChangedEventArgs` and calls `Populate`. `Populate` clears `Children` and creates a fresh view for every item. The comment there already admits the cost: every kind of change rebuilds the whole stack, so views for unchanged items are created again. This is the repeater's main weakness. It sits on an observable collection to react to changes, and it then reacts to each one in the heaviest way it can.

The event args hold everything needed for a targeted update: the action, the old and new starting indexes, and the lists of old and new items. I want to use them for the four positional actions, `Add`, `Remove`, `Replace` and `Move`, and to fall back to `Populate` for `Reset` and for anything I cannot trust. The fallback is important. Some collections raise `Add` or `Remove` with a starting index of -1, and some raise a `Reset` after a bulk operation. In both cases the only correct response is a full rebuild. So the incremental path returns a bool, and the handler calls `Populate` whenever that bool is false.

To build one row outside `Populate`, I first move the per-item logic into a helper that takes an item and returns the view. That logic is the selector-or-plain template choice, `CreateContent`, the `ViewCell`/`View` unwrapping and the `BindingContext` assignment. `Populate` then shrinks to its clear, its null check, and a loop that adds `CreateView(item)` for each item. Its behaviour does not change, including the `InvalidCastException` for content that is neither a `ViewCell` nor a `View`. The comments about the selector and the cast move with the code they describe, so nothing else in `Populate` needs rewording.

Insertion puts one view per new item at `NewStartingIndex + i` through `Children.Insert`. Removal calls `Children.RemoveAt(OldStartingIndex)` once per old item, because each removal shifts the next row into that index. Both helpers check their bounds first. The list must not be null, the index must not be negative, insertion may go at most to `Children.Count`, and removal must not run past the end. When any check fails, the helper reports failure instead of throwing, and the handler rebuilds. If a removal succeeds and the insertion after it fails, `Populate` clears everything anyway, so a half-applied change cannot survive.

For `Replace` I remove the old rows and insert new ones at `NewStartingIndex`, since the item has changed and needs a fresh view with the new binding context. For `Move` I could do the same, but that would recreate views for items that have not changed, which is the very thing I am trying to stop. So `Move` takes the existing views out at the old index and inserts the same instances at the new index. That follows `ObservableCollection`, which moves an item by removing it at the old index and inserting it at the new index in the shortened list. In the list a, b, c, moving index 0 to 2 gives b, c after the removal and then b, c, a. The children follow exactly the same steps.

Two cases should still rebuild. If `ItemTemplate` is null, `Populate` already leaves the stack empty, and I keep that by calling it directly rather than building rows with no template. If the action is `Reset`, the switch's default returns false. The `ItemsSourceChanged` subscription code stays as it is: a replaced source still gets its handler removed and still triggers a full `Populate`, which is correct because nothing is shared between the old and new collections.

Here is an example. ObservableCollection holds a, b and c, and d is added. Under the present lines, `Children` is cleared and four new views are created. Under the new lines, `NewStartingIndex` is 3, one view for d is inserted at position 3, and the views for a, b and c are the same instances as before. Now remove b. Today the stack is rebuilt into two fresh views. With the change, `OldStartingIndex` is 1, so there is one `RemoveAt(1)`, and the views for a and c survive. A `Clear()` on the collection raises `Reset` and still empties the stack through `Populate`.

The tests reach the repeater through `FindByName<Repeater>` and read `Children` in order, so row order matching item order is the contract I have to keep. Every incremental path writes at the index the collection reports, so order is preserved. The header comment and the class summary both say every collection change rebuilds the stack. That becomes false, so both need rewording to describe targeted updates with a full rebuild only on reset or unusable indexes.

A test should pin down that after an add, a remove and a move, the `Children` order matches the items and the untouched rows are reference-equal to the views from before the change. It should also check that a replace produces a new view bound to the new item, and that `Clear()` leaves the stack empty. One more useful case is a collection that raises `Add` with index -1, which should still end up with the right rows through the fallback.

@@ -1,9 +1,10 @@
 /*
  * Builds its children from ItemsSource and ItemTemplate, and any change to either one calls
  * Populate. Populate discards all current children and creates one view per item. When the source
- * raises collection-change events, the repeater subscribes to them and also rebuilds on each
- * change. When ItemsSource is replaced, the handler is moved from the old collection to the new
- * one.
+ * raises collection-change events, the repeater subscribes to them and applies adds, removes,
+ * replaces and moves to the affected rows only; a reset, or a change without usable indexes,
+ * still rebuilds the whole stack. When ItemsSource is replaced, the handler is moved from the old
+ * collection to the new one.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -14,8 +15,8 @@
     /// <summary>
     /// Stack of one view per item of ItemsSource, built from ItemTemplate (a DataTemplate or a
     /// DataTemplateSelector whose content is a ViewCell or a View) with the item as its
-    /// BindingContext. The whole stack is rebuilt when ItemsSource or ItemTemplate changes, and
-    /// on every change of an observable collection.
+    /// BindingContext. The whole stack is rebuilt when ItemsSource or ItemTemplate changes and on a
+    /// reset of an observable collection; other collection changes update only the affected rows.
     /// </summary>
     public class Repeater : StackLayout
     {
@@ -56,9 +57,65 @@
 
         private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every kind of change, such as add, remove or reset, rebuilds the whole stack, so
-            // views for unchanged items are created again.
-            Populate();
+            // Add, remove, replace and move touch only the rows of the items involved, so views for
+            // unchanged items keep their state. Reset, a missing template or an event without usable
+            // indexes rebuilds the whole stack.
+            if (ItemTemplate == null || !ApplyChange(e))
+                Populate();
+        }
+
+        private bool ApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return InsertViews(e.NewStartingIndex, e.NewItems);
+                case NotifyCollectionChangedAction.Remove:
+                    return RemoveViews(e.OldStartingIndex, e.OldItems);
+                case NotifyCollectionChangedAction.Replace:
+                    return RemoveViews(e.OldStartingIndex, e.OldItems) && InsertViews(e.NewStartingIndex, e.NewItems);
+                case NotifyCollectionChangedAction.Move:
+                    return MoveViews(e.OldStartingIndex, e.NewStartingIndex, e.OldItems);
+                default:
+                    return false;
+            }
+        }
+
+        private bool InsertViews(int index, IList items)
+        {
+            if (items == null || index < 0 || index > Children.Count)
+                return false;
+            for (var i = 0; i < items.Count; i++)
+                Children.Insert(index + i, CreateView(items[i]));
+            return true;
+        }
+
+        private bool RemoveViews(int index, IList items)
+        {
+            if (items == null || index < 0 || index + items.Count > Children.Count)
+                return false;
+            for (var i = 0; i < items.Count; i++)
+                Children.RemoveAt(index);
+            return true;
+        }
+
+        private bool MoveViews(int oldIndex, int newIndex, IList items)
+        {
+            if (items == null || oldIndex < 0 || oldIndex + items.Count > Children.Count)
+                return false;
+            // The existing views are moved, not recreated, matching a removal at the old index
+            // followed by an insertion at the new index of the shortened list.
+            var moved = new View[items.Count];
+            for (var i = 0; i < moved.Length; i++)
+            {
+                moved[i] = Children[oldIndex];
+                Children.RemoveAt(oldIndex);
+            }
+            if (newIndex < 0 || newIndex > Children.Count)
+                return false;
+            for (var i = 0; i < moved.Length; i++)
+                Children.Insert(newIndex + i, moved[i]);
+            return true;
         }
 
         private void Populate()
@@ -70,17 +127,20 @@
                 return;
 
             foreach (var item in ItemsSource)
-            {
-                // A selector picks a template for each item; a plain DataTemplate is used for
-                // every item.
-                var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
-                var content = template.CreateContent();
-                // Content that is neither a ViewCell nor a View fails this cast with an
-                // InvalidCastException.
-                var view = content is ViewCell cell ? cell.View : (View)content;
-                view.BindingContext = item;
-                Children.Add(view);
-            }
+                Children.Add(CreateView(item));
+        }
+
+        private View CreateView(object item)
+        {
+            // A selector picks a template for each item; a plain DataTemplate is used for
+            // every item.
+            var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
+            var content = template.CreateContent();
+            // Content that is neither a ViewCell nor a View fails this cast with an
+            // InvalidCastException.
+            var view = content is ViewCell cell ? cell.View : (View)content;
+            view.BindingContext = item;
+            return view;
         }
     }
 }
